The cloud render tests check that a third render is refused while two are running, but nothing checks that this limit ever lifts. A program that kept counting finished renders would still pass, and an owner could then submit no more than two renders per session. Please cover the whole cycle: two renders run, a further one is refused, both finish, and another is then accepted, charged and listed with the design's pictures. The existing limit test should also check that a render refused for lack of coins does not count as running, and that each running render has its own task on the server.

The limit test stops at the moment of refusal. It waits until `renderTaskIDs` holds two entries, clicks `BeginRenderBtn` once more, waits for the tip saying that pictures are still being rendered, and then checks that the server has two tasks and the customer one coin. That proves the upper bound, but the other half of the rule is missing: the tip asks the owner to try again once the renders are complete, and no step here lets them complete and tries again.

The gap matters because the limit seems to depend on a list that has to shrink. Suppose the controller never takes finished IDs out of `renderTaskIDs`. Under the present lines of the limit test the count goes to 1, then to 2, the third click is refused, the server holds 2 tasks and the balance is 1, so every check in that test passes. An owner would then be stuck after two renders. In the new test the same fault leaves the count at 2, the wait for 0 runs out, and the failure message reads "renders still running: 2".

There is a smaller weakness in the refusal for lack of coins. Today that step checks the tip and that the server has no tasks, but not what the client believes is running. If the refused click left an entry behind, the first wait for a count of 1 would be satisfied before the next click had any effect. The trouble would probably surface only in the final checks, far from its cause. Expecting 0 running renders directly after the refusal makes the test fail at the right line, with 1 where 0 is expected.

The loop has a similar looseness. It waits for the client count alone and leaves the server to one check at the end. I want it to compare the number of server tasks with `expected` on every pass, so the first pass needs one task and the second needs two. This should be safe straight after the wait, because an ID in the client's list probably comes from the server's answer to the submission. If the client filled the list earlier than that, this check would be the one to show it, so that order is worth confirming.

I put the full cycle in a test of its own instead of extending the limit test. That test gives the customer 7 coins and ends with 1 after two renders, so each costs 3 and a third accepted render could not be paid for. Raising the balance there would change an existing scenario and its last check. A separate test can start with 10 coins, which pays for three renders at that price and leaves 1, and it keeps the two rules apart when one of them breaks.

Both tests need the number of running renders, so I add a small static helper, `RunningRenders`, beside `Text`. It reads the controller each time it is called, which suits the polling lambdas, and it makes the local `controller` in the limit test unnecessary. I considered a helper for the whole sequence of clicking and waiting as well, but it would have to take the program and the panel as parameters and would hide the steps a reader wants to see. Two short loops that look alike are easier to follow.

The new test repeats the refusal before it waits for the end. Without it, a program with no limit at all could pass, and the later acceptance would say nothing about a slot becoming free. After the refusal it still expects two tasks. It then waits for the count to reach 0, with a generous ceiling of 6000 because two renders have to finish, and expects both tasks to have status 3, which I take to be the finished state. Only then does it click again on the same panel and wait for a count of 1.

For the last part I want proof that the third render is really a new one. The test expects three tasks with three different IDs, a balance of 10 minus three times the chosen resolution's price, and a picture for every task in `solutionTextures`. The balance also pins down that the refused click costs nothing: with a price of 3 the result is 1, while a charge for the refusal would either lower it or block the third render.

One assumption needs checking: that the render panel stays open and usable while the first two renders complete. The limit test already clicks the same button several times after submitting, so this is probably so. If the panel did close when a render finishes, the test would have to open it again before the last click, and the rest would stand. Only test code changes, so the program itself behaves as before.

@@ -40,6 +40,9 @@
 
     static string Text(string key) { return MultilingualController.GetLocalizationStringByKey(key); }
 
+    /// <summary>How many renders the program itself counts as running right now.</summary>
+    static int RunningRenders() { return RenderImageAndVideoController.renderImageAndVideoController.renderTaskIDs.Count; }
+
     /// <summary>
     /// For an owner: a resolution that costs more coins than the balance is refused; with
     /// coins two renders may run at once, a third is refused while they do. Nothing refused
@@ -52,12 +55,12 @@
         {
             SaveRenderSteps.Requests(program);
             int customer = SaveRenderSteps.OpenPlan(program);
-            var controller = RenderImageAndVideoController.renderImageAndVideoController;
             var panel = SaveRenderSteps.OpenBirdViewRender(program);
             SaveRenderSteps.ChooseResolution(panel, 2);
             UIPointer.Click(panel.BeginRenderBtn);
             Assert.True(SaveRenderSteps.WaitTip(program, Text("渲染币不足，请充值或重新选择渲染类型"), 120), "tip: " + SaveRenderSteps.Tip());
             Assert.Empty(SaveRenderSteps.RenderTasks(program, customer));
+            Assert.Equal(0, RunningRenders());
 
             RenderState.AddRenderCoins(customer, 7);
             UIPointer.Click(panel.CancelBtn);
@@ -69,7 +72,8 @@
             {
                 UIPointer.Click(panel.BeginRenderBtn);
                 int expected = running;
-                Assert.True(program.RunUntil(() => controller.renderTaskIDs.Count == expected, 300), "render " + running + " not running; tip: " + SaveRenderSteps.Tip());
+                Assert.True(program.RunUntil(() => RunningRenders() == expected, 300), "render " + running + " not running; tip: " + SaveRenderSteps.Tip());
+                Assert.Equal(expected, SaveRenderSteps.RenderTasks(program, customer).Count);
             }
             UIPointer.Click(panel.BeginRenderBtn);
             Assert.True(SaveRenderSteps.WaitTip(program, Text("尚有图片正在渲染中，请完成后再操作..."), 120), "tip: " + SaveRenderSteps.Tip());
@@ -77,4 +81,43 @@
             Assert.Equal(1, SaveRenderSteps.Coins(program, customer));
         }
     }
+
+    /// <summary>
+    /// The limit of two counts only renders that still run: a third is refused at first, but
+    /// once both have come to their end the same panel submits another one. Each accepted render
+    /// is a task of its own, is charged once and is listed with the design's pictures.
+    /// </summary>
+    [Fact]
+    public void FinishedRendersMakeRoomForAnotherOne()
+    {
+        using (var program = SaveRenderSteps.Boot())
+        {
+            SaveRenderSteps.Requests(program);
+            int customer = SaveRenderSteps.OpenPlan(program);
+            RenderState.AddRenderCoins(customer, 10);
+            var panel = SaveRenderSteps.OpenBirdViewRender(program);
+            var hd = SaveRenderSteps.ChooseResolution(panel, 2);
+            for (int running = 1; running <= 2; running++)
+            {
+                UIPointer.Click(panel.BeginRenderBtn);
+                int expected = running;
+                Assert.True(program.RunUntil(() => RunningRenders() == expected, 300), "render " + running + " not running; tip: " + SaveRenderSteps.Tip());
+            }
+            UIPointer.Click(panel.BeginRenderBtn);
+            Assert.True(SaveRenderSteps.WaitTip(program, Text("尚有图片正在渲染中，请完成后再操作..."), 120), "tip: " + SaveRenderSteps.Tip());
+
+            Assert.True(program.RunUntil(() => RunningRenders() == 0, 6000), "renders still running: " + RunningRenders());
+            var tasks = SaveRenderSteps.RenderTasks(program, customer);
+            Assert.Equal(2, tasks.Count);
+            Assert.True(tasks.All(t => t.Status == 3), "a render left the running ones before its end");
+
+            UIPointer.Click(panel.BeginRenderBtn);
+            Assert.True(program.RunUntil(() => RunningRenders() == 1, 300), "no render accepted after the first two ended; tip: " + SaveRenderSteps.Tip());
+            tasks = SaveRenderSteps.RenderTasks(program, customer);
+            Assert.Equal(3, tasks.Count);
+            Assert.Equal(3, tasks.Select(t => t.ID).Distinct().Count());
+            Assert.Equal(10 - 3 * hd.Coin, SaveRenderSteps.Coins(program, customer));
+            Assert.True(program.RunUntil(() => tasks.All(t => ShareMethods.currentProgramData.solutionTextures.Any(p => p.CloudRenderID == t.ID)), 300), "a render is missing from the picture list");
+        }
+    }
 }
